When a withdrawal from the shared chests starts but the chests run dry before the full amount arrives, the caller hears nothing. The resume callback is dropped and the walk ends without a word. A payment that was reported as pending then stays pending, with no signal to give up or look elsewhere.

Callers should be able to learn that a started withdrawal ended short, and by how many items. Existing callers that pass only a resume callback must keep working unchanged. A withdrawal that never starts should still be reported only through Begin returning false.

Today `Begin` records the match, the resume action and a target count (what the player already holds plus `amount`), then calls `Next`. `Next` finds the first untried chest slot the rule accepts and asks `ChestWriter.Take` for up to `left` items. Each take's callback calls `Next` again. When no slot is left, or when `left` reaches zero, it clears `match` and `resume` and calls `resume` only if the player exists and `left <= 0`. The comment on `Begin` admits the gap plainly: resume runs "not at all when the chests run out first."

The cause is that the end of the walk has only one outcome it can report, success. Failure is silent. `ReachPayment` turns a true return from `Begin` into `Pay.Pending`, so a run that fell short leaves that payment waiting for a resume that never comes. The only hint is that `Busy` turns false, which a caller would have to poll.

One option is to call `resume` anyway and let the caller recount its inventory. That changes what existing callers get, since they treat `resume` as "the items are here." I want a separate failure callback instead. It goes on `Begin` as an optional trailing `Action<int>` that receives how many items are still missing. Both call sites that pass three arguments compile and behave exactly as before, because the new parameter defaults to null. Passing the missing count, rather than nothing, lets a caller decide whether to fall back to another source for just the remainder.

The failure callback must not also fire when `Begin` itself returns false. That happens when the first `Next` finds no slot to take from, and the caller already learns of it from the return value. A second report would risk double handling. I can tell the two cases apart without new state. A take has been started exactly when `tried` is non-empty. `Begin` clears it, the only way a slot enters it is right before a `Take`, and the first `Next` returns true as soon as it adds one. So the shortfall fires only when the player exists, `left > 0` and `tried.Count > 0`. When the player is gone, `left` is forced to 0, and neither callback runs. That matches the present behaviour for resume.

The ordering matters. The existing comment says state is cleared before `resume` because the callback may start a new withdrawal. The same holds for the shortfall callback. A caller may well react by calling `Begin` again, which clears `tried` and sets new fields. So I capture both callbacks and the `tried.Count` test into locals first. Then I null `match`, `resume` and the new field, and only then invoke. At most one of the two locals is non-null, because their `left` conditions are opposite. I also update the class summary and the `Begin` doc so they describe the new outcome.

A worked case: the player holds 2 and asks for 10 more, so `target` is 12. The shared chests hold 6 matching items in two slots. The walk takes those 6. On the next call `Have` gives 8, `left` is 4, and no untried slot remains. Today `match` and `resume` are cleared and nothing is called. With the change, the shortfall callback is invoked with 4. If instead one chest slot holds 12, the single take asks for `Math.Min(12, 10)` = 10. The next call finds `left` = 0 and `resume` runs as before, with no shortfall. If no chest holds the item at all, `Begin` returns false, `tried` is empty and neither callback runs, exactly as now.

A test should pin down several things. The shortfall runs exactly once, with the true missing count, after at least one take. It never runs together with resume. It does not run when `Begin` returns false or when the local player vanishes mid-walk. A new `Begin` issued from inside the shortfall callback starts cleanly, with `Busy` true and its own callbacks intact.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Takes a shortfall from the shared chests in reach that another client owns, one take at a time
-/// through the shared chest writes. Busy while it walks the chests.
+/// through the shared chest writes. Busy while it walks the chests. A walk that runs dry before the
+/// full amount arrives reports how many items are still missing, so the caller can give up or ask
+/// elsewhere instead of waiting forever.
 /// </summary>
 public static class ReachShared
 {
     static Func<ItemDrop.ItemData, bool> match;
     static Action resume;
+    static Action<int> shortfall;
     static int target;
     // Each chest slot is asked for once per withdrawal.
     static readonly HashSet<(Container, Vector2i)> tried = new();
@@ -22,14 +25,16 @@
     /// <summary>
     /// Starts taking amount more of the matching items. False when it cannot start: another
     /// withdrawal runs, or no shared chest in reach holds the item. resume runs once the items have
-    /// arrived, and not at all when the chests run out first.
+    /// arrived. When the chests run out first, shortfall runs instead with the count still missing.
+    /// Neither runs when Begin returns false or when the local player is gone by the end.
     /// </summary>
-    public static bool Begin(Func<ItemDrop.ItemData, bool> match, int amount, Action resume)
+    public static bool Begin(Func<ItemDrop.ItemData, bool> match, int amount, Action resume, Action<int> shortfall = null)
     {
         var player = Player.m_localPlayer;
         if (Busy || player == null || amount <= 0) return false;
         ReachShared.match = match;
         ReachShared.resume = resume;
+        ReachShared.shortfall = shortfall;
         target = Have(player) + amount;
         tried.Clear();
         return Next(player);
@@ -52,11 +57,16 @@
                         return true;
                     }
             }
-        // Cleared before the resume, which may start a new withdrawal.
+        // Cleared before the callbacks, which may start a new withdrawal. A walk that started at
+        // least one take and still lacks items reports what is missing; one that never started a
+        // take leaves that to the false return of Begin.
         var arrived = player != null && left <= 0 ? resume : null;
+        var missing = player != null && left > 0 && tried.Count > 0 ? shortfall : null;
         match = null;
         resume = null;
+        shortfall = null;
         arrived?.Invoke();
+        missing?.Invoke(left);
         return false;
     }
 }
